The computer opponent in cricket can be handed a target with no number in it. This happens when the opponent has closed all seven numbers but still trails, and the player is ahead by 50 or less. The points strategy then finds nothing to aim at, and the opponent throws at an empty target instead of closing its remaining numbers to win. The target choice should fall back to the other strategy whenever the preferred one has nothing left. The choice should also reliably pick the highest-value open number, so the computer plays a sensible cricket game to the end.

`CurrentTargetScore` picks one of two strategies for a player. If that player leads the other by more than 50 points, it returns `GetScoreForClosingNumber`. Otherwise it returns `GetScoreForScoringPoints`. Both searches walk `dartboardNumbersToHit` and skip numbers closed by a particular player. The closing search skips numbers the current player has closed. The points search skips numbers the other player has closed. Each starts from a fresh `Dartboard.ScoreInfo` and only writes `hitNumber` and `multiplier` when it finds a candidate. If every number is skipped, the result keeps its defaults, which is a `hitNumber` of 0, and that is returned as the target as it stands.

The points search really can come back empty during a game. Take player 0 on 40 points and player 1 on 20, with player 1 having closed all seven numbers. Player 1 has not won, because `IsGameWon` requires the closer to have at least as many points. Player 0 leads by 20, which is not more than 50, so the points branch runs. Every number is closed by the other player, so every iteration hits `continue`. The target comes back with `hitNumber` 0 and `multiplier` 0. Yet the right play is obvious. Player 0 cannot score any more, so it must close its own open numbers, and closing the last one with the lead ends the game in its favour.

The fix is a fallback in `CurrentTargetScore`. When the preferred search yields `hitNumber` 0, it asks the other search. I use `hitNumber == 0` as the "nothing found" signal. Zero is not in `dartboardNumbersToHit`, so a real target can never look empty. Both searches only ever assign members of that array. In the example above, the new code gets an empty points target and moves on to the closing search. If player 0 still has 20 and the bull open, the candidates are 3 × 20 = 60 and 2 × 25 = 50, so the target becomes the triple 20.

The fallback also applies the other way round, from closing to points, for symmetry. That path should hardly ever be needed. A player who has closed everything while ahead is caught by `IsGameWon` on the dart that completed the closing. I still want `CurrentTargetScore` to never prefer an empty target when the other strategy has something. If both searches are empty, the result still has `hitNumber` 0. By the same win rule that state should not arise in a running game, so I leave it as is rather than invent a third strategy.

The second weakness is in how each search keeps its best candidate. It compares each `score` against `result.totalScore`, but the loop never assigns `totalScore`. It only sets `hitNumber` and `multiplier`. Whether that comparison tracks the running best depends on `ScoreInfo` deriving `totalScore` from those two fields, which is probably the case but still has to be checked. If it does not, every open number beats 0. The last open number in the array wins, and with 25 at the end the computer would aim at the bull for 50 instead of the triple 20 for 60.

A local `bestScore`, updated together with the two fields, makes the choice depend only on the loop. It gives the same answer as a derived `totalScore` would. Once the fallback relies on these searches returning the right number, it matters that they are correct either way.

I considered merging the two searches into one helper parameterised by the player whose closed numbers are skipped. That is tempting, since they differ only in that index. It would mean rewriting both functions wholesale for no behavioural gain. Instead I keep both functions with their names and signatures, so nothing that calls them changes. I add the running best in each and a comment on each stating when `hitNumber` stays 0, since the fallback now relies on that.

The order of the conditions stays exactly as it was. The greater-than-50 test still decides which strategy is preferred, so every case that produced a non-empty target before produces the same strategy now. The only visible changes are two. Targets that used to be empty now come from the other strategy. And the highest-value open number is chosen even if `totalScore` is not derived. The bull keeps its multiplier of 2 and other numbers keep 3. Ties keep the earlier number, because the comparison stays strictly greater-than.

Nothing in `DartLanded`, `CalculateScoreForThrow`, `IsGameWon` or `OnGameWon` is involved. Scoring of thrown darts and the win rule are untouched. `CurrentTargetScore` is an override of the base class and is probably what the computer opponent queries before each throw. Its signature stays, so that caller keeps working and just gets a usable target in the cases above.

A test should set up the UI so the other player has closed all seven numbers, with scores 40 and 20 and the current player at index 0. It should assert the target is 20 with multiplier 3 rather than `hitNumber` 0. A second case should leave only 25 open for the current player in that setup and expect 25 with multiplier 2. A third should check that with nothing closed and a small lead, the points strategy still returns the triple 20, not the bull.

@@ -114,17 +114,33 @@
 		var otherPlayerIndex = (currentPlayerIndex == 0)?1:0;
 		
 		//check the score
+		Dartboard.ScoreInfo result;
 		if (playerScores[currentPlayerIndex] - playerScores[otherPlayerIndex] > 50) {
-			return GetScoreForClosingNumber(playerTag);
+			result = GetScoreForClosingNumber(playerTag);
+			
+			//nothing left to close, so go for points instead
+			if (result.hitNumber == 0) {
+				result = GetScoreForScoringPoints(playerTag);
+			}
 		}
 		else {
-			return GetScoreForScoringPoints(playerTag);
-		}
-	}
-	
+			result = GetScoreForScoringPoints(playerTag);
+			
+			//the other player has closed every number, so closing is the only way left to win
+			if (result.hitNumber == 0) {
+				result = GetScoreForClosingNumber(playerTag);
+			}
+		}
+		
+		return result;
+	}
+	
+	//hitNumber stays 0 when the other player has closed every number
 	Dartboard.ScoreInfo GetScoreForScoringPoints(int playerTag)
 	{
 		Dartboard.ScoreInfo result = new Dartboard.ScoreInfo();
+		//points of the best number found so far
+		int bestScore = 0;
 		//the active player
 		var currentPlayerIndex = playerTag;
 		//so the other player
@@ -141,7 +157,8 @@
 			int multi = ((dartboardNumbersToHit[i] == 25)?2:3);			
 			int score = multi * dartboardNumbersToHit[i];
 			
-			if (score > result.totalScore) {
+			if (score > bestScore) {
+				bestScore = score;
 				result.hitNumber = dartboardNumbersToHit[i];
 				result.multiplier = multi;
 			}
@@ -150,9 +167,12 @@
 		return result;
 	}
 	
+	//hitNumber stays 0 when the player has closed every number
 	Dartboard.ScoreInfo GetScoreForClosingNumber(int playerTag)
 	{
 		Dartboard.ScoreInfo result = new Dartboard.ScoreInfo();
+		//points of the best number found so far
+		int bestScore = 0;
 		//the active player
 		var currentPlayerIndex = playerTag;
 		//so the other player
@@ -169,7 +189,8 @@
 			int multi = ((dartboardNumbersToHit[i] == 25)?2:3);			
 			int score = multi * dartboardNumbersToHit[i];
 			
-			if (score > result.totalScore) {
+			if (score > bestScore) {
+				bestScore = score;
 				result.hitNumber = dartboardNumbersToHit[i];
 				result.multiplier = multi;
 			}
